A joystick whose setup throws during a DirectInput enumeration is silently left out, and nothing remembers it. It only gets another chance when a change check reports a difference or the system announces a device. A controller that is slow to become ready after being plugged in, or at startup, can therefore stay missing while it sits connected.

Please have such devices tried again automatically after a short wait, with longer waits after repeated failures and a limit, so a permanently broken device doesn't cause endless enumerations. A newly connected device should start with a clean slate.

The loop in EnumerateJoysticks wraps each device in a try block, and the catch is empty apart from a remark that the device cannot be listed. Skipping is the right call for that pass, since one bad device must not cost the others. The trouble is that the failure leaves no trace. The method returns its result list, and whoever receives it cannot tell "no such device" from "device present, setup threw".

What brings about another pass is deviceChangePending. By its own comment it is set by the two system device callbacks and by a change check whose result is true. A failed setup is neither. Whether HasDeviceChanges would happen to notice a device that is attached but unlisted still has to be checked, but it probably compares attached devices, and a device that stays attached is no change. So recovery today depends on an unrelated event.

Setup failures can well be temporary. The try block opens by constructing a device from the InstanceGuid and reading its Properties, and a controller that has just arrived may be enumerated before it answers such calls. That is the case worth serving: the same steps a moment later would probably succeed, and the user should not have to replug anything.

The natural place to drive a retry is UpdateDeviceChangeTimer. It already has a recurring timer and already knows how to request a pass by setting deviceChangePending. I considered retrying inside the catch, with a loop or a sleep, but EnumerateJoysticks is also called by LoadJoysticks during Initialize, so waiting there would stall startup. It would also hold back the devices that work. Asking for a later pass costs nothing in the pass that fails.

A single boolean saying "something failed" would be smaller, but it gives no way to stop. A device that always throws would force a full enumeration every timer period for the whole session. I therefore count failures per device, keyed by InstanceGuid. That value comes from the enumeration entry itself, so it is available even when the very first step in the try block throws. The entry has to be read before the try block for the catch to use it.

The count goes into setupFailures, and MaxSetupAttempts is 5. After a failure the wait, in timer periods, equals the number of failures in a row so far: one period after the first, then two, three and four. The fifth failure schedules nothing more. Growing waits cover a slow device for ten elapsed periods in total, while a hopeless one costs only four extra passes.

Take a pad that throws in the first pass and in the next one, then works. At present the first pass returns a list without it, the timer elapses, changeNotifier.Run() starts a check, and if that check reports false the pad stays missing. With the new lines the first pass records a count of 1 and a countdown of 1. The next elapsed period sets deviceChangePending. The second pass records 2 and a countdown of 2, and two elapsed periods later the third pass lists the pad and leaves setupFailures empty.

Now take a device that always throws. Its counts go 1, 2, 3, 4, 5, and on reaching 5 RecordSetupFailures leaves the countdown at 0. AdvanceSetupRetry then returns false each time and every period goes to the change check, exactly as now. If some other event causes a pass later, the device is still tried, as it is today, and its count simply rises past the limit without scheduling anything.

Each pass rebuilds the record from its own failures. A device that is listed, deliberately passed over or no longer attached does not appear among them, so it drops out without separate cleanup. The pass only collects Guids and merges them at the end, reading the earlier counts at that moment. If a connection clears the record while a pass is under way, that pass starts the count again at 1 instead of restoring an old figure.

With several failing devices there is one countdown, and the shortest wait wins. A device on its fourth failure next to one on its first is tried again after one period, which uses up its last attempt sooner than it would alone. Separate schedules would not help much, because a pass handles every attached device anyway. I accept that in return for one integer of state.

The retry takes the place of that period's change check instead of running beside it. A pass enumerates everything, so a concurrent check would mostly repeat the work. I restart the timer and return, leaving the following period to the check or the next wait. If joystickListGate is still running, the countdown does not move, because the pass in flight is itself an attempt and will write its own countdown when it ends.

SystemDeviceConnected has to clear the record. A device that used up its attempts may be the very one being plugged in again, probably under the same InstanceGuid, and without a pass in between its old count would deny it any retries. A disconnection needs no such step: the pass it requests forgets a device that has gone. The record and the countdown are touched both from Update and from enumeration, and the latter probably runs away from the main thread through the latch, so both are guarded by syncLock.

One cost remains. Each failed attempt abandons the objects it created, as a failed pass does now, and retries multiply that by a small bounded number. I do not dispose of the device in the catch, because at that point it may not be a fresh object; an already listed joystick probably shares its underlying device with the pass, and releasing that would break a working controller. The limit keeps the effect small.

Tests should pin the sequence with a device that throws a set number of times. Two failures followed by success must end with the device listed and no countdown. Permanent failure must give exactly four retry passes and then only change checks. A connection after the limit must allow retries again, and a pass without failures must never set deviceChangePending by itself. One more case should have a healthy device beside the failing one and confirm that every pass still returns it.

@@ -37,10 +37,24 @@
     private int joystickCount;
     private DirectInputJoystickManager.DeviceRegistry joystickRegistry;
     /// <summary>
-    /// Set to true by both system device callbacks and by a completed change check whose result is
-    /// true.
+    /// Set to true by both system device callbacks, by a completed change check whose result is
+    /// true, and by a setup retry that has become due.
     /// </summary>
     private bool deviceChangePending;
+    /// <summary>
+    /// Number of failures in a row after which no further retry is scheduled for a device.
+    /// </summary>
+    private const int MaxSetupAttempts = 5;
+    /// <summary>
+    /// Maps the instance Guid of each device that failed in the latest enumeration to its number of
+    /// failures in a row. Guarded by syncLock, because enumeration and Update both touch it.
+    /// </summary>
+    private readonly Dictionary<Guid, int> setupFailures = new Dictionary<Guid, int>();
+    /// <summary>
+    /// Timer periods left until the failed devices are tried again, or 0 when no retry is
+    /// scheduled. Guarded by syncLock.
+    /// </summary>
+    private int setupRetryCountdown;
     private bool pollingEnabled;
     private Rewired.Config.UpdateLoopSetting updateLoopSetting;
     private System.Action<int, Rewired.ControllerDataUpdater> updateDelegate;
@@ -146,7 +160,8 @@
     /// Works as a small state machine. While the change check is running, it waits until the check
     /// is complete, the timer is stopped and the list latch is idle. It then sets the pending flag
     /// if the result was true and restarts the timer. When no check is running, it starts a stopped
-    /// timer, and once timer.Update returns true it launches a new check.
+    /// timer. Once timer.Update returns true it launches a new check or, when a setup retry is due,
+    /// sets the pending flag and restarts the timer instead.
     /// </summary>
     void UpdateDeviceChangeTimer() {
         if(changeNotifier.IsRunning) {
@@ -165,6 +180,14 @@
         }
         if(!timer.Update()) return;
 
+        // A retry enumerates every device, so it takes the place of this period's change check. The
+        // countdown rests while a list is being built, because that pass is an attempt itself.
+        if(!joystickListGate.IsRunning && AdvanceSetupRetry()) {
+            deviceChangePending = true;
+            timer.Start();
+            return;
+        }
+
         changeNotifier.Run();
     }
     #endregion
@@ -196,7 +219,9 @@
     [Rewired.CustomObfuscation(rename = false)]
     public override void SystemDeviceConnected() {
         // Marks a pending change and restarts the timer before subscribers are notified; the
-        // disconnect handler below does the same.
+        // disconnect handler below does the same. Only a connection clears the setup failures,
+        // because the device that arrived may be one that has used up its attempts.
+        ClearSetupFailures();
         deviceChangePending = true;
         // Start the timer
         timer.Start();
@@ -226,17 +251,19 @@
 
     /// <summary>
     /// Builds a wrapper for each non-null DirectInput device instance. Any exception while handling
-    /// one device skips only that device, so one bad device never stops the whole enumeration.
+    /// one device skips only that device, so one bad device never stops the whole enumeration. The
+    /// devices skipped this way are recorded, so UpdateDeviceChangeTimer can have them retried.
     /// </summary>
     List<DirectInputDevice> EnumerateJoysticks() {
         System.Collections.Generic.List<DirectInputDevice> result = new System.Collections.Generic.List<DirectInputDevice>();
+        List<Guid> failedDevices = new List<Guid>();
         IList<DeviceInstance> deviceList = GetDirectInputDevices();
         int count = deviceList.Count;
         for(int i = 0; i < count; i++) {
-            if(deviceList[i] == null) continue;
+            DeviceInstance deviceInstance = deviceList[i];
+            if(deviceInstance == null) continue;
 
             try {
-                DeviceInstance deviceInstance = deviceList[i];
                 // Create a wrapper for the device
                 global::DirectInputDevice device = new global::DirectInputDevice(directInput, deviceInstance.InstanceGuid);
                 DeviceDescriptor properties = device.Properties;
@@ -333,9 +360,61 @@
                 }
 
                 result.Add(new DirectInputDevice(wrapper, deviceInstance));
-            } catch(Exception) { } // the device cannot be listed, skip it
-        }
+            } catch(Exception) {
+                // The device cannot be listed in this pass, skip it and remember it for a retry
+                failedDevices.Add(deviceInstance.InstanceGuid);
+            }
+        }
+        RecordSetupFailures(failedDevices);
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the failure record with the failures of the enumeration that just ended and
+    /// schedules the next retry. Devices that did not fail this time, or are gone, are forgotten.
+    /// </summary>
+    void RecordSetupFailures(List<Guid> failedDevices) {
+        lock(syncLock) {
+            Dictionary<Guid, int> previous = new Dictionary<Guid, int>(setupFailures);
+            setupFailures.Clear();
+            setupRetryCountdown = 0;
+
+            for(int i = 0; i < failedDevices.Count; i++) {
+                int failures;
+                previous.TryGetValue(failedDevices[i], out failures);
+                failures++;
+                setupFailures[failedDevices[i]] = failures;
+                if(failures >= MaxSetupAttempts) continue;
+
+                // The wait grows by one timer period with each failure. All devices share one
+                // countdown, so the shortest wait wins.
+                if(setupRetryCountdown == 0 || failures < setupRetryCountdown) {
+                    setupRetryCountdown = failures;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one elapsed timer period towards the scheduled retry. Returns true once, in the
+    /// period in which the retry becomes due.
+    /// </summary>
+    bool AdvanceSetupRetry() {
+        lock(syncLock) {
+            if(setupRetryCountdown == 0) return false;
+            setupRetryCountdown--;
+            return setupRetryCountdown == 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives every device its full number of attempts again and cancels a scheduled retry.
+    /// </summary>
+    void ClearSetupFailures() {
+        lock(syncLock) {
+            setupFailures.Clear();
+            setupRetryCountdown = 0;
+        }
     }
 
     void LoadJoysticks() {
